The kart's centre of mass is always derived from the wheel positions alone. A designer who lowers it, or moves it forward, in the scene to tune handling loses that adjustment the next time the kart is built, and while it lasts it also changes the size of the head collider. Provide an opt-in setting, off by default, that keeps a hand-placed centre of mass at the same distance from the wheels when wheels move or the kart is rebuilt. It should stay centred sideways and leave the head collider alone. With the setting off, karts must come out as they do today.

Today setUpBarycenter averages the four wheel collider positions, forces x to 0 and writes the result straight into the centre of mass transform. There is no input other than the wheels. Whatever a designer has done to that transform by hand is overwritten whenever the method runs, and a rebuild through createKart probably always reaches it. The mean is a sensible starting point for a kart, but it is a poor final answer for handling, where a lower or more forward centre is a common thing to want.

Take wheels at y 0.2, front z 0.9 and rear z -0.7. The mean is (0, 0.2, 0.1). A designer drags the centre down to y 0.12 for stability, and the next run of setUpBarycenter puts it back at y 0.2. With the new setting on, the edit-mode pass records an offset of (0, -0.08, 0), and the same rebuild gives (0, 0.12, 0.1).

Wheel movement matters as well. If the front axle goes from z 0.9 to 1.1 while the rear stays, the mean z becomes 0.2. The lines at the end of refreshWheels do not touch the centre of mass, so laying the wheels out there leaves it at z 0.1, and its relation to the wheels shifts silently. With the setting on, refreshWheels re-applies the mean plus the offset once the wheels are placed, and the centre lands at (0, 0.12, 0.2). I put the call there and not only in the edit-mode pass so that any caller of refreshWheels gets a consistent centre straight away.

I store an offset from the mean and not an absolute position. An absolute position would survive a rebuild, but it would be wrong as soon as the wheels change size or spacing, which is exactly what this component exists to adjust. The offset lives on the component as a serialized field, so it is saved with the kart object. I keep it out of the part configs: those are handed over to the factory under prefab name keys, and adding a field there could affect stored data that I have no reason to touch.

The offset is read back from the scene, which is how Update already treats the other parts: edited transforms are pulled into fields and the layouts are re-applied. That makes the scene transform the single place to edit, so I hide barycenterOffset in the inspector, because a number typed there would be overwritten on the next pass. The exact value can still be typed on the centre of mass transform itself. If this component has a custom inspector, keepBarycenterOffset probably needs a line there too, which still has to be checked.

Order inside Update is the delicate part. The offset has to be measured before updateWheel runs, because that call can move the wheel colliders and with them the mean. In the example above, measuring after the front axle moves to 1.1 would compare the old centre z of 0.1 with the new mean of 0.2 and record a false offset of -0.1 in z. So updateBarycenter comes first, and the existing comment about wheels going first has to say that they go before the car instead.

The head capsule needs care too. setUpKartColliders takes the centre of mass height as the capsule's centre height and, less the bottom height, as its radius. Lowering the centre by 0.08 therefore shrinks the head radius by the same 0.08 and drops the capsule, and a low enough centre would make the radius negative. That is a side effect nobody tuning handling wants, and keeping the offset would make it permanent. With the setting on, I guide the capsule by the plain wheel mean, so in the example its guide height stays at 0.2. With the setting off it still reads the transform as before.

A few edge cases follow. Sideways stays forced to 0: the recorded offset drops x, and the pass writes the position back, so a sideways drag snaps to the centre line. Offset differences up to 0.0001 are ignored so that rounding between reading and writing cannot creep from pass to pass. Switching the setting on adopts the current hand placement on the next edit-mode pass; switching it off leaves the transform alone until setUpBarycenter next runs, which then gives the pure mean.

Existing karts must not change. The flag defaults to false, updateBarycenter returns at once in that case, refreshWheels skips its new call, and setUpBarycenter writes the same (0, mean y, mean z) as now. The factory, which calls createKart on a maker, needs no change.

A test should pin down both modes. With the setting off, a moved centre returns to (0, 0.2, 0.1) after a rebuild. With it on, the centre holds at (0, 0.12, 0.1) after a rebuild, moves to (0, 0.12, 0.2) when the front axle goes to 1.1, ends at x 0 after a sideways drag, and the head capsule keeps the radius it has with an untouched centre.

@@ -29,7 +29,7 @@
     public Transform m_SkColliderBody;
     /// <summary>
     /// Carries the CapsuleCollider whose centre, height and radius setUpKartColliders derives from
-    /// the mesh bounds and the centre of mass.
+    /// the mesh bounds and the centre of mass (the wheel mean when keepBarycenterOffset is set).
     /// </summary>
     public Transform m_SkColliderHead;
     /// <summary>
@@ -71,6 +71,17 @@
     public bool isEditor = false;
 
     private bool isSelectedClder = false;
+
+    /// <summary>
+    /// When set, a centre of mass moved by hand in the scene keeps its offset from the wheel mean
+    /// through wheel changes and rebuilds; when unset, createKart puts it back on the mean.
+    /// </summary>
+    public bool keepBarycenterOffset = false;
+    /// <summary>
+    /// Filled by updateBarycenter from the scene and saved with the kart; x is always 0.
+    /// </summary>
+    [HideInInspector]
+    public Vector3 barycenterOffset = Vector3.zero;
 
 	/// <summary>
 	/// Filled from KartFactory in createKart and from m_SkMeshCar's position in updateCars;
@@ -124,7 +135,10 @@
             return;
         }
 
-        // Wheels go first because refreshCars builds the trigger box from wheelCf values that
+        // The offset is measured from the wheel mean, so it is read before updateWheel can move
+        // the wheels.
+        updateBarycenter();
+        // Wheels go before the car because refreshCars builds the trigger box from wheelCf values that
         // updateWheel may have just changed.
         updateWheel();
         updateCars();
@@ -287,7 +301,8 @@
     /// <summary>
     /// Puts KartControl's centre of mass at the mean of the four wheel collider positions with x
     /// forced to 0. Example: wheels at y 0.2, front z 0.9 and rear z -0.7 give (0, 0.2, 0.1).
-    /// Without a KartControl nothing changes.
+    /// With keepBarycenterOffset set, barycenterOffset is added to that mean. Without a
+    /// KartControl nothing changes.
     /// </summary>
     void setUpBarycenter() {
         KartControl ctrl = GetComponent<KartControl>();
@@ -295,12 +310,45 @@
             return;
         }
 
-		Transform obj = ctrl.m_CenterOfMass;
+		Vector3 pos = getWheelBarycenter();
+		if (keepBarycenterOffset) {
+			pos += barycenterOffset;
+		}
+		ctrl.m_CenterOfMass.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Mean of the four wheel collider positions with x forced to 0.
+    /// </summary>
+    Vector3 getWheelBarycenter() {
 		Vector3 pos = (m_SkColliderWheelFL.localPosition
 				+ m_SkColliderWheelFR.localPosition
 				+ m_SkColliderWheelRL.localPosition
 				+ m_SkColliderWheelRR.localPosition) / 4;
-		obj.localPosition = new Vector3(0, pos.y, pos.z);
+		return new Vector3(0, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Pulls a hand-moved centre of mass into barycenterOffset. Example: wheel mean (0, 0.2, 0.1)
+    /// and centre dragged to (0.3, 0.12, 0.1) store (0, -0.08, 0) and put x back to 0.
+    /// </summary>
+    void updateBarycenter() {
+        if (!keepBarycenterOffset) {
+            return;
+        }
+
+        KartControl ctrl = GetComponent<KartControl>();
+        if (null == ctrl) {
+            return;
+        }
+
+        Vector3 offset = ctrl.m_CenterOfMass.localPosition - getWheelBarycenter();
+        offset.x = 0;
+        // same precision as hasChanged, so rounding does not creep from pass to pass
+        if (Vector3.Distance(offset, barycenterOffset) > 0.0001f) {
+            barycenterOffset = offset;
+        }
+        setUpBarycenter();
     }
 
 #endregion
@@ -400,8 +448,10 @@
         }
 
 		// Its height becomes both the capsule's centre height and, after subtracting the bottom
-		// height, its radius.
-		Vector3 guideCenterOfMass = kartCtrl.m_CenterOfMass.localPosition;
+		// height, its radius. A kept hand-made offset is left out, so tuning the handling does not
+		// resize the head collider.
+		Vector3 guideCenterOfMass = keepBarycenterOffset
+			? getWheelBarycenter() : kartCtrl.m_CenterOfMass.localPosition;
 
 		// obtain transform so we can locate bounds in body mesh coordinate system
 		KartBodyRefHelper refHelper = mKartBody.GetComponent<KartBodyRefHelper>();
@@ -837,6 +887,11 @@
             }
         }
 
+		// the wheel mean may have moved, so a kept offset is applied to the new one
+		if (keepBarycenterOffset) {
+			setUpBarycenter();
+		}
+
 		//for display
 		if (null != prefabWheelBase) {
 			wheelCf.wheelBaseName = prefabWheelBase.name;
